The image-quality records come with every slot already filled: eight detectors per field, four fields per document, eight metric values per detector. A slot the engine never used therefore looks like a real entry with zero values, and only a separate counter tells them apart. Each caller has to combine counter and buffer by hand, and a loop over the whole buffer reports detectors that never ran. Callers should be able to get just the slots in use, and look up a field or detector by type among them, for results and for field configurations. Existing buffers and counters must keep working as they are.

The image-quality records use fixed buffers. A field configuration creates eight detector entries through NewArray, a field result creates eight detector results the same way, a document result creates four field results, and each detector result allocates eight Int16 metric values. NewArray puts a new instance in every slot, so nothing in these buffers is ever null at the start. That spares callers a null check, but it also removes the one obvious sign that a slot is empty.

The sign that remains is the counter next to the buffer: num_active_detectors on both field records, num_active_fields on the document result, and metric_result_num on the detector result. The comment above metric_values already admits that metric_result_num may report fewer slots in use than the eight allocated. Nothing in the records ties counter to buffer, so every reader must remember the right pairing and use it as the loop bound. Using the buffer's Length instead compiles cleanly and looks natural, and it is wrong.

Take a field result with num_active_detectors equal to 2, whose first two detectors have types 1 and 4. The other six are fresh s_aiqa_detector_res objects with detector_type 0, score 0 and status 0. Today a foreach over detectors_buf visits eight detectors, and a search for type 0 succeeds on the third slot, although no such detector ran. With the new lines, ActiveDetectors gives an array of two, FindDetector(4) gives the second entry, and FindDetector(0) gives null.

The metric values show the same trap in a plainer form. If metric_result_num is 3 and metric_values starts with 12, 40, 7, the remaining five elements are zeros from the allocation. An average over the whole array divides 59 by 8 instead of by 3. Zero may also be a legitimate measurement, so a reader cannot filter the padding out by value. ActiveMetrics returns exactly 12, 40 and 7, and a measured zero inside the first three would survive.

I put the logic in the records because the pairing of counter and buffer is a fact about the records. The other candidate is a helper beside the conversion code, but it would have to know about four record types from outside and would be easy to miss. One small generic method, UsedSlots, takes a slot array and a count, and the four Active methods are a single line each on top of it. It sits next to NewArray, which is already the shared place for slot arrays and is already called from the result classes.

An alternative is to make the buffers themselves shorter, so that their length equals the count. I reject that. The configuration's eight detectors correspond to detectors_buf0 to detectors_buf7 in the inner form, and I know the conversion helper loops up to from.detectors_buf.Length. Parsing code most likely also writes into pre-created slots by index, and it would fail on a shorter array. The buffers therefore keep their lengths, and the trimmed form is something callers ask for separately.

I also prefer methods to fields or properties. A new field on a record that takes part in a reflection copy is a risk, and on a marshalled class it would change the native layout. The four classes that gain methods here gain no fields at all. A property would be harmless for layout, but it would probably surface in any serializer or property grid that walks the object, and it would suggest a cheap stored value when each call really builds an array. Parentheses say that more honestly.

The counters are plain public ints and they may hold anything. A count of -1 would make an array allocation throw, and a count of 9 against eight slots would make Array.Copy throw. I clamp the count between 0 and the buffer's length, so -1 yields an empty array and 9 yields all eight entries. For code that only displays or searches results, an odd counter should not turn into an exception, and clamping against slots.Length instead of a literal keeps one method right for both four and eight slots.

The returned array is new on every call, but for the class types its elements are the same objects as in the buffer. That matters for the configuration: a caller who finds a detector and changes its proc_mode or its filter is changing the real configuration, which is what one expects. Replacing an element of the returned array, on the other hand, leaves detectors_buf alone. For metric_values the elements are Int16, so the result is a true copy. I state both cases in the comments, because the difference is easy to trip over.

The lookups build on the trimmed arrays, so they cannot match an unused slot. Array.Find returns the first match and null for a class type when there is none, which suits a question whose normal answer may be that a detector was not run. Throwing would force callers to test first. I know that printing code elsewhere in the program compares field_type values in a hand-written search, so finding a field by its type is a real need and not an invented one.

On the document result I add one step more, a FindDetector that takes a field and a detector type. Going from a document to one detector means two lookups with a possible null between them, and that middle null is the part people forget. The method returns null if the field is not active or if the detector is not active in it. It does not say which of the two was missing; a caller who cares can call FindField first. It shares its name with the field-level method because it answers the same question one level up.

All of this rests on the used slots being the leading ones. The counters only make sense to me that way, since there is no per-slot marker next to them, and the comment on metric_result_num reads the same. Whether the code that fills the results always starts at slot 0 and leaves no holes still has to be checked. If it ever wrote a detector to the slot matching its own index and counted separately, a leading slice would be the wrong view, so the comments spell the rule out instead of leaving it implied.

I leave two neighbours alone. The document configuration holds four field entries, and I do not see a reliable count to pair them with, so a trimmed view there would be guesswork. The inner forms exist to mirror the native layout with numbered fields, and callers have no reason to search them. The opening comment of the file does need extending: it explains why slots are never null, and the consequence, that presence is not use, belongs in the same place.

Tests should pin the rule and not the plumbing. A fresh field result should give an empty array while detectors_buf still has length 8. With a count of 2 the result should hold the first two objects by reference, and searching for type 0 should give null when neither of those has type 0. Counts of -1 and 9 should give zero and eight entries. For the document, one case should ask for a detector in an inactive field and expect null. Finally, changing a found configuration detector should be visible through detectors_buf.

@@ -5,7 +5,10 @@
  * configuration exists twice: array-based classes for callers, and inner_ classes that spell each
  * array out as numbered fields, which OrbocarConvertHelper copies between by reflection. NewArray
  * fills every array slot with a new instance, so nested configurations and results never start
- * with null entries.
+ * with null entries. A filled slot is therefore not necessarily a used one: num_active_detectors,
+ * num_active_fields and metric_result_num say how many leading slots are in use. The Active
+ * methods return only those slots and the Find methods search only those; the buffers themselves
+ * always keep their full length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -315,6 +318,24 @@
         public s_aiqa_detector_cnfg[] detectors_buf = NewArray<s_aiqa_detector_cnfg>(8);
 
         /// <summary>
+        /// The configured detectors: the first num_active_detectors entries of detectors_buf, in
+        /// slot order. The array is new on every call, but its entries are the objects in the
+        /// buffer, so a setting changed on one of them changes this configuration.
+        /// </summary>
+        public s_aiqa_detector_cnfg[] ActiveDetectors()
+        {
+            return UsedSlots(detectors_buf, num_active_detectors);
+        }
+
+        /// <summary>
+        /// The first active detector of the given type, or null when no active detector has it.
+        /// </summary>
+        public s_aiqa_detector_cnfg FindDetector(int detectorType)
+        {
+            return Array.Find(ActiveDetectors(), d => d.detector_type == detectorType);
+        }
+
+        /// <summary>
         /// new T[n] leaves class slots null, so each slot gets its own new T(). For n = 8 that
         /// gives eight distinct objects.
         /// </summary>
@@ -323,6 +344,17 @@
             var a = new T[n];
             for (var i = 0; i < n; i++) a[i] = new T();
             return a;
+        }
+
+        /// <summary>
+        /// The first count entries of a slot array, as a new array. The count is clamped to the
+        /// slots that exist: a negative one gives an empty array, one past the end gives them all.
+        /// </summary>
+        internal static T[] UsedSlots<T>(T[] slots, int count)
+        {
+            var used = new T[Math.Max(0, Math.Min(count, slots.Length))];
+            Array.Copy(slots, used, used.Length);
+            return used;
         }
     }
 
@@ -392,6 +424,15 @@
         /// Eight metric slots are allocated even though metric_result_num may report fewer in use.
         /// </summary>
         public Int16[] metric_values = new Int16[8];
+
+        /// <summary>
+        /// A copy of the first metric_result_num metric values. A zero in it was reported as a
+        /// value; the zeros that merely pad metric_values are left out.
+        /// </summary>
+        public Int16[] ActiveMetrics()
+        {
+            return s_aiqa_field_cnfg.UsedSlots(metric_values, metric_result_num);
+        }
     }
 
     public class s_aiqa_field_res
@@ -407,6 +448,23 @@
         /// for each field.
         /// </summary>
         public s_aiqa_detector_res[] detectors_buf = s_aiqa_field_cnfg.NewArray<s_aiqa_detector_res>(8);
+
+        /// <summary>
+        /// The detectors that reported on this field: the first num_active_detectors entries of
+        /// detectors_buf, in slot order. The array is new, its entries are those in the buffer.
+        /// </summary>
+        public s_aiqa_detector_res[] ActiveDetectors()
+        {
+            return s_aiqa_field_cnfg.UsedSlots(detectors_buf, num_active_detectors);
+        }
+
+        /// <summary>
+        /// The first active detector result of the given type, or null when there is none.
+        /// </summary>
+        public s_aiqa_detector_res FindDetector(int detectorType)
+        {
+            return Array.Find(ActiveDetectors(), d => d.detector_type == detectorType);
+        }
     }
 
     /// <summary>Image-quality result of one document.</summary>
@@ -422,5 +480,32 @@
         /// </summary>
         public s_aiqadoc_cnfg aiqadoc = new s_aiqadoc_cnfg();
         public s_aiqa_field_res[] fields_buf = s_aiqa_field_cnfg.NewArray<s_aiqa_field_res>(4);
+
+        /// <summary>
+        /// The fields that were checked: the first num_active_fields entries of fields_buf, in slot
+        /// order. The array is new, its entries are those in the buffer.
+        /// </summary>
+        public s_aiqa_field_res[] ActiveFields()
+        {
+            return s_aiqa_field_cnfg.UsedSlots(fields_buf, num_active_fields);
+        }
+
+        /// <summary>
+        /// The first active field result of the given type, or null when the field was not checked.
+        /// </summary>
+        public s_aiqa_field_res FindField(IqaField fieldType)
+        {
+            return Array.Find(ActiveFields(), f => f.field_type == fieldType);
+        }
+
+        /// <summary>
+        /// The result of one detector on one field. It is null when the field is not active and
+        /// also when the detector is not active in that field.
+        /// </summary>
+        public s_aiqa_detector_res FindDetector(IqaField fieldType, int detectorType)
+        {
+            var field = FindField(fieldType);
+            return field == null ? null : field.FindDetector(detectorType);
+        }
     }
 }
